Deleting a list of SB_XXGL records reports success even when some or all of those records were never removed. DeleteSB_XXGLByList returns 1 as long as nothing throws, so a caller cannot tell a complete deletion from one that matched no row.

The result should be trustworthy: 1 only when every listed record was deleted, and 0 when any of them had no row to delete, in which case the whole batch must leave the table untouched. Listing the same record twice must not count as a failure. An empty list still returns 1, and exceptions still reach the caller.

DeleteSB_XXGLByList walks the list, calls dal.DeleteSB_XXGL with each entity's ZJ, commits, and returns the constant 1. The int that each delete call gives back is dropped on the spot. The comment above the return even admits it: the answer is 1 no matter how many rows the individual deletes reported. So the method only distinguishes "something threw" from "nothing threw", and a delete that matches no row does not throw by itself.

That matters because the number is the only thing the caller gets. MibetoService passes the value of DeleteSB_XXGLByList straight back as its own result, so a false 1 travels outward unchanged. Whoever sits at the far end probably treats it as "the records are gone", which is wrong if a ZJ was mistyped or never set.

Take a list with ZJ values A1, B2 and C3, where B2 has no row. Today the three calls give, say, 1, 0 and 1, all three numbers are thrown away, the transaction commits with A1 and C3 removed, and the method returns 1. A list holding only B2 also returns 1, with nothing deleted at all. In both cases the answer is the same as for a batch that worked completely.

The fix starts with keeping the count from each call and looking for zero. I compare with zero exactly rather than asking for one or more, because some database drivers answer -1 when they do not know the number of affected rows, and I do not want an unknown count to be read as a missing record. This rests on DeleteSB_XXGL in the DAL returning the affected row count. Its int result makes that probable, but it still has to be checked before this goes in.

Then there is the question of what to do with the rest of the batch once one record turns out to be missing. I could keep going, commit what was found and return 0 at the end, but then 0 would mean "not everything was deleted, and some of it was", which is hardly clearer than today. Returning the total number of rows is another option, yet callers know this method as one that answers 1, and a test for equality with 1 would break on a good batch of three. The method already runs everything in one transaction, so all or nothing is the natural meaning: roll back, return 0, and leave the table as it was.

With that rule the A1, B2, C3 list behaves differently. A1 is deleted inside the transaction, B2 reports 0, the transaction is rolled back, C3 is never attempted, and the caller receives 0 with A1 and C3 still in place. The cost is that one stale entry now blocks the others until the caller refreshes its list and tries again. I accept that, since the caller finally learns that its list is out of date, and it is the one difference callers will notice.

Duplicates need care, because the stricter check would otherwise turn a harmless list into a failure. For A1 followed by A1, the first call removes the row and the second finds nothing, so the calls give 1 and 0. Today that is hidden and the method returns 1. Under a bare zero check it would roll back and return 0, although the list was perfectly deletable. So I remember each ZJ that has been deleted and skip it when it comes round again, and the list still commits and returns 1. A plain List of strings is enough to remember them; these batches are probably small, and it needs no further import.

The rollback for a missing record happens inside the loop, followed directly by the return, so the commit below cannot be reached. The connection is still closed, since the file's header states that this happens in finally. If that rollback itself throws, the exception takes the same failure route as any other error in the try block, which already covers a commit that throws. I see no reason for a special case there. An empty list never enters the loop and goes on to commit and return 1, and a null list still throws at the foreach.

Several comments stop being true and have to move with the code. The header says each entity is deleted by its ZJ and then committed, the loop comment says three entities give three calls, and the return comment describes exactly the behaviour I am removing. The method's XML documentation has never said what the int means, so I want it to state both values there, because that is where a caller looks first.

Tests should pin down the result together with the table contents, as the number alone is what misleads today. Three existing records give 1 and all are gone. The same list with one unknown ZJ in the middle gives 0 and both known records remain. I would repeat that with the unknown ZJ in last place, so the rollback has two finished deletes to undo. A repeated ZJ gives 1 with the row removed, an empty list gives 1, and a delete that throws still surfaces as an exception rather than as 0.

@@ -3,8 +3,9 @@
  * no BaseDalEntity, so the single-record methods call the field DAL without ever calling
  * SetDALConfig. DeleteSB_XXGLByList is the one method that manages its own connection and
  * transaction. It opens them through inherited BaseBusiness helpers, gives them to a fresh DAL,
- * deletes each entity by its ZJ, and commits. On failure it rolls back and rethrows, and it always
- * closes the connection in finally.
+ * deletes each distinct ZJ in the list once, and commits only when every delete found a row. When
+ * one of them finds none, the whole batch is rolled back and the method returns 0 instead of 1. On
+ * failure it rolls back and rethrows, and it always closes the connection in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,14 @@
         }
 
         /// <summary>
-        /// 在同一连接和事务中逐条删除SB_XXGL表的记录
-        /// </summary>
-        /// <param name="delList">待删除的记录</param>
+        /// 在同一连接和事务中逐条删除SB_XXGL表的记录.
+        /// 任何一条记录不存在时,整批回滚,不删除任何记录
+        /// </summary>
+        /// <param name="delList">待删除的记录,重复的主键只处理一次</param>
+        /// <returns>
+        /// 1:列表中的记录已全部删除(空列表也返回1);
+        /// 0:至少有一条记录不存在,数据未改变
+        /// </returns>
         public int DeleteSB_XXGLByList(List<SB_XXGLEntity> delList)
         {
             // Declared outside try so that finally can close the connection and catch can see how
@@ -119,6 +125,9 @@
             // Stays null if OpenConnection fails, which is why catch tests it before calling
             // Rollback.
             OleDbTransaction tansaction = null;
+            // The ZJ values whose rows this batch has already deleted. It lets the loop tell a
+            // record listed twice from a record that does not exist.
+            List<string> deletedZJ = new List<string>();
             try
             {
                 // The connection is opened first because the transaction is started on it in the
@@ -135,14 +144,34 @@
                 // rethrow; an empty list deletes nothing and still commits.
                 foreach (SB_XXGLEntity item in delList)
                 {
-                    // Only the ZJ value of each entity is used. For example, three entities give
-                    // three DeleteSB_XXGL calls in list order; if the second throws, the third
-                    // never runs and the first is rolled back.
-                    dal.DeleteSB_XXGL(item.ZJ);
+                    // A repeated ZJ is skipped. Its row is already gone inside this transaction,
+                    // so a second delete would find nothing and make a complete batch look
+                    // incomplete.
+                    if (deletedZJ.Contains(item.ZJ))
+                    {
+                        continue;
+                    }
+                    // Only the ZJ value of each entity is used. For example, three entities with
+                    // different ZJ values give three DeleteSB_XXGL calls in list order; if the
+                    // second throws or finds no row, the third never runs and the first is rolled
+                    // back.
+                    int deletedRows = dal.DeleteSB_XXGL(item.ZJ);
+                    // Only an exact 0 means that the record was missing; a negative count means
+                    // that the number of rows is unknown and is not treated as a failure.
+                    if (deletedRows == 0)
+                    {
+                        // Undo the deletes made so far, so that 0 always means that the table was
+                        // left as it was. The connection is still closed in finally.
+                        Rollback(tansaction);
+                        return 0;
+                    }
+                    deletedZJ.Add(item.ZJ);
                 }
                 // The commit happens once, after every delete has succeeded.
                 Commit(tansaction);
-                // Returns 1 on success no matter how many rows the individual deletes reported.
+                // Reached only when no delete came back with 0 rows, so 1 stands for the whole
+                // list. It is a success flag and not a row count: three deleted records also
+                // give 1.
                 return 1;
             }
             catch (Exception e)
